Reading an Int16 array container as sbyte, byte, ushort, uint or ulong elements is unreliable. If an element does not fit, the read silently returns a wrapped number, although the matching check says the read is not allowed. The ushort check also refuses a null array, while the read returns null and the other checks accept it.

Make each check and its read agree. Null passes and reads as null for all five targets. A read with an unfit element fails with an OverflowException giving the element's position, its value and the target type. Arrays that fit read as before.

The array reads for narrow and unsigned targets come in pairs: a check that says whether the conversion is allowed, and a getter that performs it. At present the two halves share nothing. CanGetSByteArray and CanGetByteArray compare every element with the bounds of the target type, and the three unsigned checks ask that every element be at least zero. The getters know none of this: they run a bare cast over each element and return whatever comes out.

In C#'s default unchecked context a bare cast from short to a type that cannot hold the value keeps the low bits, or sign-extends, and raises nothing. So a caller that forgets the check, or loses track of its answer, gets plausible numbers that were never in the array. Nothing in the result marks them as wrong, which makes such a mistake hard to trace back from wherever the bad data finally shows.

Take {10, -200} read as sbyte. CanGetSByteArray answers false, because -200 is below -128, yet GetSByteArray returns {10, 56}. With the range rule applied in the read, the check still answers false, and the getter throws an OverflowException saying that element 1 is -200 and does not fit into SByte. An array such as {10, -100} passes the check and reads as {10, -100} both now and afterwards.

The unsigned targets show the same thing with larger distortions. {-3, 4} read as ushort gives {65533, 4} today, and as uint the first element becomes 4294967293. Each of those should stop at element 0 with the value -3 in the message, since no unsigned type can represent it.

Keeping the rules in several hand-written copies has already let one drift. CanGetUInt16Array demands a non-null array, while the uint and ulong checks next to it accept null. GetUInt16Array does return null for a null array, so the check forbids a read that works perfectly well. For a null value the check goes from false to true, which brings it into line with the other four.

The cure for both problems is to state each range once and let check and read use the same statement. I want three small predicates: one for sbyte, one for byte, and one for the unsigned types of 16 bits and wider. The last can be shared by ushort, uint and ulong, because the largest Int16 value, 32767, fits all three and only the sign can disqualify an element. One helper then asks a predicate about the whole array, and another converts with it.

Putting checked around the casts would be shorter and would also throw OverflowException. I prefer not to, for two reasons. The runtime's own message says nothing about which element failed or what it held, and in a long array that is exactly what one needs to know. It would also leave the rule stated twice, once as explicit bounds in the check and once implied by the cast, which is the arrangement that let the ushort check drift.

Another option is to have each getter call its own check first and throw when the answer is no. That walks the array twice for every successful read and still does not know the position of the bad element without a third look. Testing and converting each element in one loop gives the position for free. It also means that the element tested is the very one converted, because the loop copies it into a local before doing either. I take the array reference once at the start as well, so a container whose value is replaced in the middle cannot mix two arrays.

OverflowException seems the right type, since it is what the platform raises when a numeric conversion does not fit its target. The message carries the zero-based index, the element's value and the target's type name. The read stops at the first element that fails; collecting all of them would complicate the loop for little gain, as a single bad element already makes the conversion impossible. No partial result escapes, because the array under construction is returned only after the loop has finished.

The boundaries need to stay exactly as they are. For sbyte both -128 and 127 are accepted, for byte both 0 and 255, and for the unsigned types 0 is accepted. An empty array passes every check, since there is no element to refuse, and reads as an empty array of the target type. Null is handled before the loop and comes back as null from all five getters, as it does today.

Some callers will notice the stricter reads. Anyone who asks the check first and respects a false answer never reaches the exception. Code that skips the check and counts on the wrap, say to reinterpret negative values as ushort bit patterns, would start to fail. The checks already declare that use invalid, so I consider the loud failure correct, but the places that call these five getters still have to be looked over for it. The container factory also builds an Int16 array container from another container's GetInt16Array, and that getter is not among the ones I touch.

I leave the scalar reads alone. They look at element 0 only and have no position worth reporting, and bringing them in would widen the change beyond the array contract. The conversions that cannot fail, such as the one to decimal, also keep their present form: there is no range rule to share, so passing them through the helper would only mean inventing a predicate that always says yes.

Two comments need care. The opening description says that every element must fit for narrow targets, but it is silent on the unsigned ones and on what a read does otherwise, so it should mention both. The remark in the uint check justifies the refusal by the cast having no sign check; once the getter refuses negative elements itself, that reason no longer holds and the text should say that both sides apply one rule. The note about empty arrays in the sbyte check stays true, because the shared check still relies on All.

Tests should pin the pairs together. For each of the five targets, an array at the limits passes the check and reads back its values, and an array one step beyond a limit fails the check and throws. For sbyte that means -129 and 128, for byte -1 and 256, and for the unsigned types -1. At least one case should put the bad element after some good ones, such as {7, 8, 300} read as byte, which gives {7, 8, 44} today, and confirm that the message names element 2, the value 300 and Byte. Null and empty arrays deserve a case per target as well, with null for ushort being the one whose check answer changes.

@@ -3,7 +3,8 @@
  * string, and arrays of other element types. Scalar reads look only at element 0. They are allowed
  * only when the array is non-null and non-empty, and for narrow or unsigned targets only when that
  * first element fits. Array reads convert element by element and pass null through as null; for
- * narrow targets every element must fit. Bytes go through the GetBytes and ToArray extensions with
+ * narrow or unsigned targets every element must fit, and reading an array with one that does not
+ * throws OverflowException naming it. Bytes go through the GetBytes and ToArray extensions with
  * a BitConverter call per element.
  */
 using System;
@@ -237,27 +238,24 @@
             // A null array passes, matching GetSByteArray returning null, and an empty array
             // passes because All is true when there are no elements. For {10, -200} this is false,
             // since -200 is below -128.
-            return Value == null  || Value.All(v => sbyte.MinValue <= v && v <= sbyte.MaxValue);
+            return AllElementsFit(FitsSByte);
         }
 
         public override sbyte[] GetSByteArray()
         {
-            return Value == null
-                ? null
-                : Value.Select(v => (sbyte) v).ToArray();
+            // Applies the same rule as CanGetSByteArray, so {10, -200} throws on -200.
+            return ConvertElements(FitsSByte, v => (sbyte) v);
         }
 
         public override bool CanGetByteArray()
         {
             // Every element must lie in 0..255, so {10, -1} fails on -1.
-            return Value == null || Value.All(v => byte.MinValue <= v && v <= byte.MaxValue);
+            return AllElementsFit(FitsByte);
         }
 
         public override byte[] GetByteArray()
         {
-            return Value == null
-                ? null
-                : Value.Select(v => (byte) v).ToArray();
+            return ConvertElements(FitsByte, v => (byte) v);
         }
 
         public override bool CanGetInt16Array()
@@ -274,14 +272,14 @@
 
         public override bool CanGetUInt16Array()
         {
-            return Value != null && Value.All(v => v >= 0);
+            // A null array passes, as for the other array targets, since GetUInt16Array returns
+            // null for it.
+            return AllElementsFit(FitsUnsigned);
         }
 
         public override ushort[] GetUInt16Array()
         {
-            return Value == null
-                ? null
-                : Value.Select(s => (ushort)s).ToArray();
+            return ConvertElements(FitsUnsigned, s => (ushort)s);
         }
 
         public override bool CanGetInt32Array()
@@ -300,16 +298,14 @@
 
         public override bool CanGetUInt32Array()
         {
-            // Refuses any negative element, because the uint cast in GetUInt32Array does no sign
-            // check.
-            return Value == null || Value.All(v => v >= 0);
+            // Refuses any negative element; GetUInt32Array applies the same rule and throws on
+            // such an element.
+            return AllElementsFit(FitsUnsigned);
         }
 
         public override uint[] GetUInt32Array()
         {
-            return Value == null
-                ? null
-                : Value.Select(s => (uint)s).ToArray();
+            return ConvertElements(FitsUnsigned, s => (uint)s);
         }
 
         public override bool CanGetInt64Array()
@@ -326,14 +322,12 @@
 
         public override bool CanGetUInt64Array()
         {
-            return Value == null || Value.All(v => v >= 0);
+            return AllElementsFit(FitsUnsigned);
         }
 
         public override ulong[] GetUInt64Array()
         {
-            return Value == null
-                ? null
-                : Value.Select(s => (ulong)s).ToArray();
+            return ConvertElements(FitsUnsigned, s => (ulong)s);
         }
 
         public override bool CanGetSingleArray()
@@ -372,6 +366,67 @@
                 ? null
                 : Value.Select(s => (decimal)s).ToArray();
         }
+        #endregion
+
+        #region Range rules of array targets
+
+        /// <summary>
+        /// Tells whether an element fits into sbyte.
+        /// </summary>
+        private static bool FitsSByte(Int16 value)
+        {
+            return sbyte.MinValue <= value && value <= sbyte.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether an element fits into byte.
+        /// </summary>
+        private static bool FitsByte(Int16 value)
+        {
+            return byte.MinValue <= value && value <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether an element fits into ushort, uint or ulong. Only a negative one does not.
+        /// </summary>
+        private static bool FitsUnsigned(Int16 value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether every element obeys the range rule. A null array does.
+        /// </summary>
+        private bool AllElementsFit(Func<Int16, bool> fits)
+        {
+            return Value == null || Value.All(fits);
+        }
+
+        /// <summary>
+        /// Converts every element, passing a null array through as null.
+        /// </summary>
+        /// <exception cref="OverflowException">An element breaks the range rule.</exception>
+        private TTarget[] ConvertElements<TTarget>(Func<Int16, bool> fits, Func<Int16, TTarget> convert)
+        {
+            var source = Value;
+            if (source == null)
+                return null;
+
+            var result = new TTarget[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                // The element is copied first, so that the value tested is the value converted.
+                var element = source[i];
+                if (!fits(element))
+                    throw new OverflowException(
+                        $"Element {i} of the Int16 array is {element}, which does not fit into {typeof(TTarget).Name}.");
+
+                result[i] = convert(element);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
